When additional-test text is too tall for its box, the size check only says that it failed. The laid-out height is compared with the limit and then dropped, so a caller can tell the user that the text is too long but not by how much, and the user is left trimming by trial and error.

The check result should also carry the height measured for the returned text, how far that is over the limit, and roughly what percentage has to go. Text that fits reports no excess, and text passed unchecked reports no height. Existing verdicts and returned texts stay as they are.

The check lays the text out as a paragraph, reads the height of its bounding box and compares it with 439. The result that goes back holds only Text and Success. The one number that would help someone shorten the text is therefore known inside the loop and lost on return, apart from a console line printed just before the layout is saved, which no caller can use.

That matters because of how the result is consumed. The documentation view model looks at Success and, when it is false, shows a fixed message that the input text is too long. A user who is over by a single line and a user who is over by double get the same words. The report side takes only Text from the result. Neither use needs to change for the result to say more, so the natural place for the new information is the result itself.

I want three values. MeasuredHeight is the raw height of the text the result carries. ExcessHeight is the distance over the limit in the same unit. ExcessPercent turns that into something a user can act on, since layout units mean nothing to someone typing text. Only the first is stored; the other two are computed from it and the limit, so they cannot disagree with the measurement. I could change the error text to include a number, but it is a translated static string that callers read directly, and altering it would break its catalogue lookup. Throwing on overflow would be worse, as the callers rely on a returned result.

The limit is currently the literal 439 in two comparisons, one after the first pass and one after the loop. The excess needs it as well, and a third copy could drift from the others. I give it a name, MaxTextHeight, as a private constant beside the error text; the nested result class can read it there. The comparisons keep their less-than-or-equal form, so a height of exactly 439 still fits.

The height is recorded right after Save, on the result object of the current pass. Each pass makes a new result, so when the text gets its second try with blank lines removed, the height returned belongs to the cleaned text and not to the first attempt. That is the right pairing, because Text is the cleaned version too. It does mean the percentage is relative to the text without blank lines, and I say so in the comment on the property.

Take a text whose last pass measures 500. Today the caller gets Success false and the cleaned text, and nothing else. With the new values it also gets MeasuredHeight 500, ExcessHeight 61 and, from 61 divided by 500, 12.2 percent rounded up to 13. A text measuring 400 on the first pass gives Success true today and still does, now with MeasuredHeight 400 and zero for both excess values. I round up so that a small overflow never shows as zero: a height of 440 gives 1 percent.

Font sizes above 7.51 are never laid out, so there is no height to report. Zero would look like a real measurement of an empty text, which is why MeasuredHeight is nullable and stays null there, with both excess values at 0. The percentage is a share of height, not of characters. Line wrapping makes the two differ a little, so it is a guide and not a promise that cutting exactly that much will fit; the comment calls it approximate.

Tests should pin the boundary first: 439 gives no excess, anything above gives a positive one and at least 1 percent. Since MeasuredHeight can be set on a result directly, those cases need no layout at all. Then one text that fits only after its blank lines are removed should return the cleaned text with a height within the limit, one long text should fail with a positive excess, and a size such as 8 should return a null height with Success true. I also extend the summary at the top, which lists what the result carries.

@@ -2,8 +2,9 @@
  * Checks whether additional-test text fits its box by laying it out as one paragraph in a
  * throwaway PDF in the temp folder: Helvetica at the given size, width 367.5, line distance 1.125
  * and height limit 439. Sizes above 7.51 pass unchecked. Text that is too tall gets one more try
- * with blank lines removed, and the result carries the text measured last and whether it fit; the
- * temp file is deleted afterwards.
+ * with blank lines removed, and the result carries the text measured last, whether it fit, its
+ * height and how far that is over the limit. Unchecked text has no height. The temp file is
+ * deleted afterwards.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 	public static class ProtocolSize
 	{
 		public static readonly string CheckAdditionalTestSizeError = Cat.GetString("The Input text is too long.");
+
+		// Tallest paragraph that still fits the box, in layout units.
+		private const double MaxTextHeight = 439;
 
 		public static AdditionalCheckResult CheckAdditionalTestSize(string text, double font_size = 7.5)
 		{
@@ -61,12 +65,14 @@
 
 					layout.Save();
 
+					result.MeasuredHeight = layout.ParagraphBoundingBox.Height;
+
 					if (once)
 					{
 						break;
 					}
 
-					if (layout.ParagraphBoundingBox.Height <= 439)
+					if (result.MeasuredHeight <= MaxTextHeight)
 					{
 						result.Success = true;
 						return result;
@@ -75,7 +81,7 @@
 					once = true;
 				}
 
-				result.Success = (layout.ParagraphBoundingBox.Height <= 439);
+				result.Success = (result.MeasuredHeight <= MaxTextHeight);
 
 				return result;
 			}
@@ -111,6 +117,38 @@
 		{
 			public string Text { get; set; }
 			public bool Success { get; set; }
+
+			// Height of Text as laid out, or null when the font size let it pass unchecked.
+			public double? MeasuredHeight { get; set; }
+
+			// Height beyond the limit, 0 when the text fits or was not checked.
+			public double ExcessHeight
+			{
+				get
+				{
+					if (MeasuredHeight == null || MeasuredHeight.Value <= MaxTextHeight)
+					{
+						return 0;
+					}
+
+					return MeasuredHeight.Value - MaxTextHeight;
+				}
+			}
+
+			// Approximate share of Text (blank lines already removed) that has to go, in whole
+			// percent and rounded up, e.g. a height of 500 gives 13. 0 when there is no excess.
+			public int ExcessPercent
+			{
+				get
+				{
+					if (MeasuredHeight == null || ExcessHeight <= 0)
+					{
+						return 0;
+					}
+
+					return (int)Math.Ceiling(ExcessHeight / MeasuredHeight.Value * 100);
+				}
+			}
 		}
 	}
 }
